The journal exercise checks its dropdowns in Update every frame, even while the journal is closed. Each check looks up the dropdown and confirm-button components again, and the same dropdown values are fetched twice in a single frame. This per-frame work should be cut down. The confirm button must still enable and disable exactly as it does now, and the success flag must still follow it.

Update reads the first three entries of ddArray and calls GetComponent<TMP_Dropdown>() on each one inside both of its conditions. It also calls GetComponent<UnityEngine.UI.Button>() on confirmButton up to two more times. None of these objects change after Start fills ddArray from the dropdown container's children, so every lookup after the first is wasted. The component is probably added to the note object and stays enabled the whole time, which means this cost is paid on every frame of the scene, not only while the exercise is open.

Take the dropdown values 1, 2, 1 with the button already interactable. The first condition fetches three dropdowns and the button, then stops on the interactable check. The second condition fetches the same three dropdowns again and finds no zero. That is seven component lookups in one frame for a result that never changes. With all values at 0 and the button not interactable, the first condition stops after one lookup. The second then does one dropdown lookup and one button lookup, so three in total. After the change, both cases do no lookups at all. Each frame reads three values from cached components and checks one cached button.

The fix is to resolve the components once, in Start, next to where ddArray is already filled. I will keep a TMP_Dropdown array in the same order as ddArray, built in the same loop, and store confirmButton's Button component after that loop. At the top of Update I read the three values into locals once and use them in both conditions. I considered replacing ddArray with the component array, but nonrepeatable and the existing field comment rely on it as GameObjects. Keeping both is the smaller and safer step. nonrepeatable still does its own GetComponent calls, but it runs once per success and is not worth touching here.

The two conditions have to stay exactly as they are: all three values above 0 in one, any value equal to 0 in the other. A TMP_Dropdown with a placeholder can probably report -1. Under the current lines, -1 satisfies neither branch and leaves the button and success alone. Reading the values into locals keeps that, because the comparisons are unchanged. Both conditions already saw the same values within one frame, so reading them once changes no outcome. The comment saying success follows the button's state also stays true. Unity runs Start before the first Update, so the cached fields are filled before they are read. The array still needs at least three children, just as ddArray does now.

A test should drive the three dropdown values through 0/0/0, 1/2/1 and back to one zero. It should check that the button's interactable state and success flip at the same points as before. It should also check that a -1 value leaves both untouched.

@@ -23,6 +23,12 @@
     /// least three.
     /// </summary>
     private GameObject[] ddArray = new GameObject[3];
+    /// <summary>
+    /// The TMP_Dropdown components of ddArray, in the same order, looked up once in Start so
+    /// Update does not search for them every frame.
+    /// </summary>
+    private TMP_Dropdown[] ddComponents;
+    private UnityEngine.UI.Button confirmButtonComponent;
     private GameObject dropdowns;
     private bool success;
     public UnityEngine.UI.Button journalEventButton;
@@ -71,25 +77,33 @@
         // Replaces the default three-slot array with one sized to the container's children, in
         // hierarchy order.
         ddArray = new GameObject[dropdowns.transform.childCount];
+        ddComponents = new TMP_Dropdown[size];
         for (int x = 0; x < size; x++) {
             ddArray[x] = dropdowns.transform.GetChild(x).gameObject;
+            ddComponents[x] = ddArray[x].GetComponent<TMP_Dropdown>();
         }
+        confirmButtonComponent = confirmButton.GetComponent<UnityEngine.UI.Button>();
     }
 
     public void Update() {
+        // Each of the first three values is read once per frame from the components cached in Start.
+        int first = ddComponents[0].value;
+        int second = ddComponents[1].value;
+        int third = ddComponents[2].value;
+
         // The interactable checks make each branch run only on a change. success follows the
         // button's state, so it is true only while all three values are above 0.
-        if (ddArray[0].GetComponent<TMP_Dropdown>().value > 0 && ddArray[1].GetComponent<TMP_Dropdown>().value > 0 && ddArray[2].GetComponent<TMP_Dropdown>().value > 0 && !confirmButton.GetComponent<UnityEngine.UI.Button>().interactable)
+        if (first > 0 && second > 0 && third > 0 && !confirmButtonComponent.interactable)
         {
             success = true;
-            confirmButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
+            confirmButtonComponent.interactable = true;
         }
-        if (ddArray[0].GetComponent<TMP_Dropdown>().value == 0 || ddArray[1].GetComponent<TMP_Dropdown>().value == 0 || ddArray[2].GetComponent<TMP_Dropdown>().value == 0)
+        if (first == 0 || second == 0 || third == 0)
         {
-            if (confirmButton.GetComponent<UnityEngine.UI.Button>().interactable)
+            if (confirmButtonComponent.interactable)
             {
                 success = false;
-                confirmButton.GetComponent<UnityEngine.UI.Button>().interactable = false;
+                confirmButtonComponent.interactable = false;
             }
         }
 
